Importing a document replaces whatever the configuration entry held before, and the class offers no way to keep the replaced text. If the wrong file is imported, the earlier document is gone from the configuration with nothing to go back to.

Callers should be able to name a backup file when they set up the import. The document being replaced should land there unchanged, before the entry is touched, and the folder should be created if needed. Re-importing identical text must not overwrite the backup. A failed backup, or a backup path equal to the import file, must stop the import. Existing callers see no difference.

ImportFile reads the text at _filePath into doec, then removes the entry under _key and adds a new one with that text. The comment above the removal says the purpose outright: the entry should hold only the new file text. That is right for the entry, but nothing looks at the old value before it goes. Whoever imports a wrong or outdated file loses the earlier document from the configuration, and the class gives them no chance to keep it.

The values make the gap plain. Suppose the entry holds AAA and the import file contains BBB. Under the present lines the entry ends up as BBB and AAA is written nowhere. With a backup path of C:\data\previous.txt, I want the entry to become BBB just the same and previous.txt to contain AAA. Without a backup path the result stays exactly what it is today.

The setting belongs to the instance, next to the file path, key and executable path, because it describes where this import works and not what a single call does. I could add another optional parameter to the existing constructor, but that changes its signature for anything already compiled against it. A second constructor that takes all five values and chains to the first leaves the four-parameter one alone, including its default for useTempDir. The two cannot be confused, since the new one needs five arguments.

I considered keeping the old text in a second appSettings entry. That avoids a file, but it puts a new key into a configuration that other code may read, and it doubles the size of what is stored there. A plain file is also the more useful form: it holds the same kind of text that ImportFile takes in, so going back means importing the backup file. No separate undo operation is needed, which keeps the addition small.

Order matters most here. The backup has to run after the new text is read, because I compare against it, and before the entry is removed, because afterwards the old value is no longer in the collection. Placed there, any exception from writing the backup leaves ImportFile before the settings are changed. I let that exception through on purpose. A caller who asks for a backup would be badly served by an import that carries on without one.

Re-importing the same document needs care. Say the backup holds AAA and the entry holds BBB, and somebody imports BBB again. Copying blindly would overwrite AAA with BBB, leaving two copies of the current document and none of the earlier one. So when the stored value equals the new text, nothing is written and the backup still holds AAA. If CCC is imported next, BBB moves into the backup and AAA is dropped. It is one step of history, not an archive, and I think that is enough for undoing a mistaken import.

On a first import there is no entry under the key, and the indexer on the settings collection gives null. That case, and an entry with an empty value, returns without writing. Creating an empty backup file would only mislead somebody who later tries to go back to it. Any backup file already at that path is likewise left alone.

The awkward case is a backup path that points at the import file itself. Writing the old text there would overwrite the only source of the new document before it is stored, and a failure after that point would lose it. I refuse this with an InvalidOperationException. Both paths go through Path.GetFullPath first, so a relative and an absolute spelling of the same file are recognised, and the comparison ignores case, so C:\data\Doc.txt and C:\data\doc.txt count as one. On a case-sensitive file system that is slightly too strict, which is the safer way to be wrong.

That check could sit in the constructor and fail earlier. However, an instance may be created only to restore, and then the import path probably does not matter and could be empty, which GetFullPath may reject. Inside the import the file is already known to exist, so its path is usable. It also means that a missing import file still does nothing at all: no exception and no backup.

The backup folder may not exist yet, so I create it before writing; creating a folder that is already there is harmless. The rest of the class needs no adjustment. GetConfiguration keeps its signature and its results, which matters because SetProtection in the section manager receives an instance of this class and calls that method on it. The overview at the top of the file should mention the backup, and ImportFile deserves a short description now that it has a condition under which it refuses to run.

Tests should pin down the AAA and BBB case, checking both the entry and the backup file, and then the repeated import of BBB leaving AAA in place. Beyond that I want a first import that creates no backup file, a backup path in a folder that does not exist, and equal paths in different case that throw while the entry and the import file keep their contents. One more test should make the backup unwritable, for example by using an existing directory as its path, and confirm that the stored document survives. An import through the four-parameter constructor should write no backup anywhere.

@@ -1,7 +1,8 @@
 /*
  * Keeps an encrypted document in one appSettings entry, either in the executable's config or in a
  * mapped config under the user's application data folder. ImportFile copies a file's text into
- * that entry, saves, and turns on section protection. Restore decrypts the entry into a JSON
+ * that entry, saves, and turns on section protection. Given a backup path, it first writes the
+ * document being replaced to that file. Restore decrypts the entry into a JSON
  * object keyed by the SHA-256 of a password, then decrypts the selected value. Both decryption
  * keys come from hashing two file lists, or from a fixed literal when IsConv is true.
  */
@@ -22,6 +23,7 @@
         private readonly string _key;
         private readonly string _exePath;
         private readonly bool _useTempDir;
+        private readonly string _backupPath;
 
         public ConfigurationExtensions(string filePath, string key, string exePath, bool useTempDir = false)
         {
@@ -31,6 +33,23 @@
             _useTempDir = useTempDir;
         }
 
+        /// <summary>
+        /// Creates an instance whose imports keep the document they replace.
+        /// backupPath names the file that receives it; null or empty keeps no backup.
+        /// </summary>
+        public ConfigurationExtensions(string filePath, string key, string exePath, bool useTempDir, string backupPath)
+            : this(filePath, key, exePath, useTempDir)
+        {
+            _backupPath = backupPath;
+        }
+
+        /// <summary>
+        /// Stores the text of the import file in the configuration entry.
+        /// With a backup path set, the document being replaced is written there first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The backup path and the import file path are the same file.
+        /// </exception>
         public void ImportFile(string pwd)
         {
             // A missing import file leaves the configuration untouched.
@@ -38,6 +57,8 @@
             {
                 var config = GetConfiguration();
                 var doec = System.IO.File.ReadAllText(_filePath);
+                // Runs before the entry changes, so a failed backup leaves the stored document alone.
+                BackupPrevious(config, doec);
                 // Removing first ensures the entry holds only the new file text.
                 config.AppSettings.Settings.Remove(_key);
                 config.AppSettings.Settings.Add(_key, doec);
@@ -95,5 +116,30 @@
 
             return ConfigurationManager.OpenExeConfiguration(_exePath);
         }
+
+        /// <summary>
+        /// Writes the stored document to the backup file when newText is about to replace it.
+        /// </summary>
+        private void BackupPrevious(Configuration config, string newText)
+        {
+            if (string.IsNullOrEmpty(_backupPath)) return;
+
+            var backupFile = Path.GetFullPath(_backupPath);
+            // Writing the old document over the import file would destroy the new one.
+            if (string.Equals(backupFile, Path.GetFullPath(_filePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The backup path must differ from the import file path.");
+            }
+
+            // A first import has nothing to keep.
+            var previous = config.AppSettings.Settings[_key];
+            if (previous == null || string.IsNullOrEmpty(previous.Value)) return;
+
+            // Importing the same text again must not push an older document out of the backup.
+            if (previous.Value == newText) return;
+
+            System.IO.Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+            System.IO.File.WriteAllText(backupFile, previous.Value);
+        }
     }
 }
